The shared helper that moves a table constraint out of CREATE TABLE into its own ALTER TABLE ... ADD statement accepts only one element, and it throws if that element is not a constraint definition. A converter that holds the mixed columns and constraints of a table therefore has to pick out the constraints itself and keep track of what stays behind.

Let converters hand over a mixed list of table elements. They should get back one ALTER TABLE statement per constraint, plus the elements that are not constraints, both in source order. The existing single-constraint helper must keep working as it does today.

CreateAlterTable takes its element as ISqlTableElement, the general type, but its first statement casts that element to SqlTableConstraintDefinition. The signature therefore promises more than the body accepts, and only the comment above the cast tells a caller so. That is tolerable for a caller that already holds a single constraint. It is awkward for a converter that starts from a CREATE TABLE, where columns and constraints sit side by side.

The need shows in how the helper is used. Db2IdentityColumnConverter calls CreateAlterTable with one element at a time, and TdIdentityColumnConverter tests an alterTableConstraints variable against null next to its identity check. Both converters probably sort constraints from columns in their own code before they get that far. This sorting has nothing to do with a dialect, so the base class is the natural place for it.

I want a second entry point, CreateAlterTables, which takes the table, the SqlEmit and an IEnumerable of ISqlTableElement. It tests each element with a type pattern. A SqlTableConstraintDefinition goes to CreateAlterTable, and anything else goes into a list of remaining elements. The statements are the return value and the remaining elements come back through an out parameter. A caller that moves constraints away has to know what the CREATE TABLE should still contain, so returning only the statements would leave half of the sorting with the caller.

I considered making CreateAlterTable itself tolerant, for example by returning null for a column. That would turn a clear failure into a null that every present caller would have to check, and it would change what they get today. I also considered putting all constraints into one ALTER TABLE. That changes the shape of the output, and each constraint's comments are currently kept with its own statement. One statement per constraint keeps the new method a plain loop over the existing helper, so the comment handling exists only once.

Take a table with the elements column id, constraint pk_t, column name and constraint uq_t, in that order. Today, a loop that passes each of them to CreateAlterTable stops at id with an InvalidCastException, because a column definition is not a SqlTableConstraintDefinition. With CreateAlterTables the same four elements give two statements, first for pk_t and then for uq_t, and remaining holds id followed by name. A list with only id and name gives an empty statement list and both columns in remaining.

The empty result deserves attention. CreateAlterTables never returns null, so a converter that decides by comparing with null would have to look at Count once it switches to this method. An empty input gives two empty lists. The remaining list holds only elements and no separators, so a caller that rebuilds the CREATE TABLE has to supply the commas itself. If CreateAlterTable throws for some constraint, the exception passes through unchanged, which seems right for a conversion that cannot be completed.

No existing signature changes, and the body of CreateAlterTable stays as it is, so current callers compile and behave as before. The generic collection types need System.Collections.Generic. I import it explicitly, because I do not want to rely on implicit usings being switched on in the project. The comment at the head of the file speaks of two helpers, so it has to describe three and say that the third builds on the second. The comment at the cast should point readers with a mixed list to the new method. It still has to be checked that the element sequence of a SqlCreateTable can be passed as an IEnumerable of ISqlTableElement; if it cannot, the caller has to project it first.

A test needs a small derived converter that exposes the protected methods. It should pin down the mixed case above, including the order of both lists, and the two edge cases of only columns and only constraints. One constraint should carry a comment, so that the test shows the comment arriving on that constraint's own statement and not on its neighbour's. A last case should confirm that CreateAlterTable still throws when it is given a column directly.

@@ -1,14 +1,17 @@
 /*
- * Gives identity-column converters two helpers. The first is a pre-order search that reports
+ * Gives identity-column converters three helpers. The first is a pre-order search that reports
  * whether a syntax tree holds any SqlGeneratedAsIdentity node. The second turns one table
  * constraint of a CREATE TABLE into a standalone ALTER TABLE ... ADD statement and moves the
- * constraint's comments onto it. The two share no state and can be called in any order.
+ * constraint's comments onto it. The third takes a mixed list of table elements, applies the
+ * second to every constraint in it and hands back the elements that are not constraints. The
+ * helpers share no state and can be called in any order.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Search;
 using Zenletia.Common.Visitor;
+using System.Collections.Generic;
 
 namespace Miberia.Snow.Common;
 
@@ -42,10 +45,14 @@
         return isApplicable;
     }
 
+    /// <summary>
+    /// Turns one table constraint into a standalone ALTER TABLE ... ADD statement that carries the
+    /// constraint's comments.
+    /// </summary>
     protected SqlAlterTableStatement CreateAlterTable(SqlCreateTable table, SqlEmit sql, ISqlTableElement key)
     {
         // The cast throws if key is any other kind of table element, so callers may pass only
-        // constraint definitions.
+        // constraint definitions. CreateAlterTables accepts a mixed list.
         var columnTableConstraintDef = (SqlTableConstraintDefinition)key;
         var constraintComments = CommentUtils.CutNodeComments(ref columnTableConstraintDef, EmbeddedCommentsBehavior.All);
         var constraintPlaceHolder = sql.TableConstraintDefinition(
@@ -68,4 +75,33 @@
         CommentUtils.PreserveComments(columnTableConstraintDef, alterTable);
         return alterTable;
     }
+
+    /// <summary>
+    /// Splits a mixed list of table elements. Each table constraint becomes its own ALTER TABLE
+    /// statement, and every other element, such as a column, is handed back in
+    /// <paramref name="remaining"/>. Both lists keep the order of <paramref name="elements"/>
+    /// and are empty, never null, when nothing falls into them.
+    /// </summary>
+    protected List<SqlAlterTableStatement> CreateAlterTables(
+        SqlCreateTable table,
+        SqlEmit sql,
+        IEnumerable<ISqlTableElement> elements,
+        out List<ISqlTableElement> remaining)
+    {
+        var alterTables = new List<SqlAlterTableStatement>();
+        remaining = new List<ISqlTableElement>();
+        foreach (var element in elements)
+        {
+            if (element is SqlTableConstraintDefinition)
+            {
+                alterTables.Add(CreateAlterTable(table, sql, element));
+            }
+            else
+            {
+                remaining.Add(element);
+            }
+        }
+
+        return alterTables;
+    }
 }
